A fee charge detail can carry a NMINIMUM that is larger than its NMAXIMUM, and the record says nothing about it, whether the values were typed in or loaded. Such a pair cannot be honoured, so a screen should be able to show the problem. The record should offer a bindable, read-only text that states both figures while they conflict and is empty of content (null) otherwise, kept current as either value changes. A maximum of 0 means no limit was given and must not count as a conflict. Both values stay stored as given, and the serialized form must not change.

NMAXIMUM and NMINIMUM are two plain int properties, each handing its own field, the new value and its own name to SetValue and doing nothing else. The comment above them says outright that they are stored independently and that no setter compares them. So a record with a minimum of 500 and a maximum of 100 looks exactly as healthy as one with the figures the right way round, and any screen that wants to point this out has to repeat the comparison itself.

The record is the natural owner of that comparison, since it holds both numbers and sees every assignment to either. FeeCharges.xaml.cs already turns a fetched list of these records into an observable collection, and ClientInformation.xaml.cs fetches the same type, so a property on the record is within reach of both without a second copy of the rule. I want a string rather than a flag, because the useful thing to show is which two figures clash, and because SetValue is already called with string fields in this class.

I considered rejecting the bad value in the setter, by throwing or by swapping the two. That does not fit here. The header comment notes that DataContractSerializer fills members through these same setters, so a throwing setter could make a whole list fail to load over one inconsistent row. It would also get in the way of ordinary editing, where someone moving from 10 and 50 to 100 and 500 may type the minimum first and pass through a conflicting state. Reporting the conflict and leaving the stored numbers alone avoids both problems.

A getter that works the text out on demand would be shorter, but a binding to it would have no reason to refresh when a limit changes. SetValue takes a property name, so it probably raises the change notification under that name; I still have to check this in the base class. Routing the new text through SetValue with its own name gives it whatever notification the other properties get. If the base class also tracks modification there, the extra call should add nothing new, because it only ever follows an assignment to one of the two limits.

The update has to run from both setters, after SetValue returns, and has to read the fields rather than the incoming value. That way the result does not depend on which limit arrives first. Take a payload with 100 for the maximum and 500 for the minimum. Today both are stored and nothing else happens. With the new setters, assigning the maximum first compares 0 with 100 and leaves the text null, and assigning the minimum then gives "Minimum 500 is greater than maximum 100." If the maximum is later raised to 600, the text goes back to null.

Zero needs a decision. An int that was never assigned is 0, so a maximum of 0 cannot be told from a missing one. Without an exception, a record with a minimum of 25 and no maximum would warn that 25 is greater than 0, which is noise. I therefore skip the comparison when the maximum is 0. Equal limits, say 50 and 50, are not a conflict, because the test is strictly greater than. A negative maximum is still compared, so -1 against a minimum of 0 does produce the text.

The new property carries no DataMember, and under an explicit data contract that keeps it out of what is written and read, so the stored form stays as it is. Its setter is private, so callers can only observe it. The one side effect I can foresee is a grid that generates its columns from public properties, which would gain a column. The comment on the two limits becomes false and has to say what now happens, and the header should mention the one member that is derived.

Tests should pin down the conflicting pair in both assignment orders, the text clearing once either limit is corrected, equal limits, and a zero maximum with a positive minimum. One more should serialize a conflicting record, confirm that the output has no element for the text, and confirm that reading it back produces the text again with both numbers intact.

@@ -4,7 +4,8 @@
  * inherited SetValue. DataContractSerializer reads and writes only members marked DataMember, and
  * it fills them through these setters, so SetValue runs during deserialization as well as on
  * ordinary assignment. Most members also carry a Display attribute whose Name repeats the property
- * name, and the others carry none.
+ * name, and the others carry none. LimitsWarning stands apart: it is derived from NMINIMUM and
+ * NMAXIMUM, can't be set from outside and isn't a DataMember, so it is never written or read.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
         }
 
         /// <summary>
-        /// NMINIMUM and NMAXIMUM are stored independently, and no setter compares them.
+        /// NMINIMUM and NMAXIMUM are each stored as given, even when they conflict. Both setters
+        /// refresh LimitsWarning, which reports a minimum above the maximum.
         /// </summary>
         private int _NMAXIMUM;
         [Display(Name = "NMAXIMUM")]
@@ -184,7 +186,11 @@
         public int NMAXIMUM
         {
             get { return _NMAXIMUM; }
-            set { SetValue(ref _NMAXIMUM, value, "NMAXIMUM"); }
+            set
+            {
+                SetValue(ref _NMAXIMUM, value, "NMAXIMUM");
+                UpdateLimitsWarning();
+            }
         }
 
         private int _NMINIMUM;
@@ -193,7 +199,41 @@
         public int NMINIMUM
         {
             get { return _NMINIMUM; }
-            set { SetValue(ref _NMINIMUM, value, "NMINIMUM"); }
+            set
+            {
+                SetValue(ref _NMINIMUM, value, "NMINIMUM");
+                UpdateLimitsWarning();
+            }
+        }
+
+        /// <summary>
+        /// Text to show while NMINIMUM is above NMAXIMUM, and null otherwise. It only reports the
+        /// conflict and corrects neither value. It has no DataMember, so it stays out of the
+        /// serialized contract.
+        /// </summary>
+        private string _LimitsWarning;
+        public string LimitsWarning
+        {
+            get { return _LimitsWarning; }
+            private set { SetValue(ref _LimitsWarning, value, "LimitsWarning"); }
+        }
+
+        /// <summary>
+        /// Called by both setters once the new value is stored, so the result doesn't depend on
+        /// which of the two limits is assigned first.
+        /// </summary>
+        private void UpdateLimitsWarning()
+        {
+            // An NMAXIMUM of 0 can't be told apart from one that was never set, so it isn't
+            // treated as a limit.
+            if (_NMAXIMUM != 0 && _NMINIMUM > _NMAXIMUM)
+            {
+                LimitsWarning = string.Format("Minimum {0} is greater than maximum {1}.", _NMINIMUM, _NMAXIMUM);
+            }
+            else
+            {
+                LimitsWarning = null;
+            }
         }
 
         /// <summary>
